A bot's death is currently all-or-nothing. With ragdolls on it goes limp the instant it dies, and with ragdolls off it only plays a death animation and stays animated. There is already a routine that plays the death animation first and hands over to physics after a delay, but a normal death never uses it. I want an inspector option so that a ragdoll death can play the death animation first and switch to the ragdoll after a configurable time. A bot revived during that wait must not fall into a ragdoll afterwards. The default behaviour should stay exactly as it is now.

Today `Die` checks the `dead` flag, despawns weapons, leaves any vehicle, sets `dead`, and then picks one of two paths. If `useRagdoll` is true it calls `Ragdoll()` straight away. That turns the animator off and makes every body part physical. Otherwise it calls `AnimateDeath()`, which sets the `DeathAnim` float from `deathIndex` and fires the `Die` trigger. `EnableRagdollAfterDelay` combines the two: it animates, waits, then ragdolls. Nothing in the death path starts it, so the only way to get that look is for another component to run it by hand with `StartCoroutine`. The wanted behaviour is therefore mostly built already. It just isn't reachable through `Die`, which is what the controller calls.

I'll add two public fields next to `useRagdoll`. `animateBeforeRagdoll` defaults to false and `ragdollDelay` defaults to 1 second. Inside the `useRagdoll` branch of `Die`, when the option is on and the delay is positive, I start `EnableRagdollAfterDelay(ragdollDelay)` instead of calling `Ragdoll()` directly. A delay of zero or less simply ragdolls at once. That saves a pointless one-frame coroutine and makes the rule easy to state. The non-ragdoll branch and the stats update are not affected.

I keep this as an extra flag inside the ragdoll branch instead of turning `useRagdoll` into a three-way mode. The conquest game mode assigns `useRagdoll` from its bot container, so changing that field's type or meaning would break it. A separate bool leaves that assignment and every existing scene working as before. With `animateBeforeRagdoll` false, `Die` goes down exactly the old path.

Reviving is the real hazard. `Revive` clears `dead` and calls `DisableRagdoll`, which re-enables the animator and makes the limbs kinematic again. If a bot is revived while the coroutine is still waiting, the coroutine would later call `Ragdoll()` on a living bot, switching its animator off and dropping it. So I keep the `Coroutine` handle that `StartCoroutine` returns in a private field, and `Revive` stops it before disabling the ragdoll. The stop goes in a small private helper that also nulls the handle. I also call that helper from `OnDisable`. Unity already stops coroutines on a deactivated object, and bodies are probably pooled, so without this a stale handle could survive a disable and re-enable cycle. In `EnableRagdollAfterDelay` itself I clear the handle just before the final `Ragdoll()` call, so a finished wait leaves no reference behind. When some other component runs the routine directly, that assignment is harmless because the field is already null. I don't add a `dead` check inside the routine, because outside callers may rely on it ragdolling regardless of the flag.

One consequence to note concerns `Ragdoll()`. It applies the stored bullet force only when `BulletImpact.timeOfHit + Time.deltaTime > Time.time`, meaning essentially in the frame of the hit. After a delay that condition will normally be false, so a delayed ragdoll falls under gravity and the root's velocity alone, with no push from the shot. That seems right for a bot that has already finished staggering through its death animation. I'll leave `Ragdoll()` untouched.

Here is an example. With the defaults (`useRagdoll` true, `animateBeforeRagdoll` false), a `Die()` call ragdolls immediately, both before and after the change. With `animateBeforeRagdoll` true, `ragdollDelay` 1.5 and `deathIndex` 3, the current code still ragdolls on the spot. The new code sets `DeathAnim` to 0.5, fires the trigger, and ragdolls 1.5 seconds later. With the same settings but `ragdollDelay` 0, it ragdolls at once, as it does today. `DieForRespawn` is untouched and still only sets the flag.

A test should pin down four things. With the option off, `Die` disables the animator in the same frame. With it on and a positive delay, the animator stays enabled and the body parts stay kinematic until the delay passes, and then both flip. Calling `Revive` during the wait leaves the animator enabled and the parts kinematic after the delay has elapsed. And `DeathAnim`/`Die` are set on the animator in the delayed case.

I'll also update the summary on `EnableRagdollAfterDelay` so it mentions that `Die` now uses it when the option is set.

@@ -14,6 +14,12 @@
 
     public bool useRagdoll = true;
 
+    // when true (and useRagdoll is on), Die plays a death animation first and the ragdoll takes over after ragdollDelay seconds
+    public bool animateBeforeRagdoll = false;
+    // seconds between the start of the death animation and the ragdoll taking over; zero or less ragdolls at once
+    public float ragdollDelay = 1f;
+    private Coroutine pendingRagdoll; // the running delayed ragdoll, kept so Revive can cancel it
+
     private PhysicMaterial maxFrictionPhysics; // physics material to add to rigidbodies
 
     // rigidbody components of each body part
@@ -81,7 +87,14 @@
 
             if (useRagdoll)
             {
-                Ragdoll();
+                if (animateBeforeRagdoll && ragdollDelay > 0f)
+                {
+                    pendingRagdoll = StartCoroutine(EnableRagdollAfterDelay(ragdollDelay));
+                }
+                else
+                {
+                    Ragdoll();
+                }
             }
             else
             {
@@ -127,8 +140,25 @@
     public void Revive()
     {
         dead = false;
+        // A delayed ragdoll still waiting must not drop the revived bot.
+        CancelPendingRagdoll();
         // Also turns the animator back on, which Ragdoll switched off.
         DisableRagdoll();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; drop the stale handle with them.
+        CancelPendingRagdoll();
+    }
+
+    private void CancelPendingRagdoll()
+    {
+        if (pendingRagdoll != null)
+        {
+            StopCoroutine(pendingRagdoll);
+            pendingRagdoll = null;
+        }
     }
 
     private void AnimateDeath()
@@ -209,12 +239,13 @@
 
     /// <summary>
     /// Plays a death animation first and hands over to physics after the delay. It must be run with
-    /// StartCoroutine.
+    /// StartCoroutine. Die runs it when animateBeforeRagdoll is set and ragdollDelay is positive.
     /// </summary>
     public IEnumerator EnableRagdollAfterDelay(float delay)
     {
         AnimateDeath();
         yield return new WaitForSeconds(delay);
+        pendingRagdoll = null;
         Ragdoll();
     }
 
